When an app-only sign-in profile is rejected, the error often does not say which setting is at fault. An unknown authentication method, an empty client ID, an empty tenant ID and a missing tenant on a Federated profile all give the same sentence. A certificate store path on the wrong kind of profile reads the same as a malformed one, and a bad --credentials prefix gets only a general hint. Each failure should name the rule that was broken, without repeating the rejected prefix. What is accepted and the exception type must stay the same.

The constructor rejects the right profiles, but it explains them poorly. Its first condition joins four separate faults with `||` and answers all of them with "An app-only profile requires an authentication method and valid client and tenant IDs." Someone who leaves the tenant out of a Federated profile is told about the method and the client ID as well, and has to work out which of the three is wrong. A null tenant is fine for the other kinds, so the sentence never mentions the one fact that matters: Federated is what makes the tenant mandatory.

The certificate check has the same weakness on a smaller scale. A path on a ClientSecret profile and a path without the `Cert:\` prefix on a Certificate profile both produce "Use a Windows certificate store path for a certificate profile." In the first case the path may be perfectly good and the kind is the mistake; in the second it is the other way round. I split this into two conditions, with the kind tested first, as it is today. The prefix comparison still ignores case, so `cert:\CurrentUser\My\...` keeps passing on a Certificate profile.

For the IDs I select a message with a chain of conditionals and keep a single throw. Four separate blocks would also work, but they would spread one small decision over many lines. The chain follows the order of the present condition, so a profile with several faults reports the first one. Collecting every fault into a list would tell the user more at once, but the later checks in the constructor also stop at the first failure, and I want the whole constructor to behave alike.

Take a Federated profile with a real client ID and a null tenant. Today it gives the general sentence about method and IDs; with the new lines it gives "Federated authentication requires a tenant ID." An integer cast to the enum outside its defined members, say 99, gives the same general sentence today and will give "An app-only profile requires a known authentication method, and 99 is not one." Formatting an undefined enum value prints its number, so no cast to a particular integer type is needed there.

The prefix needs more care. `ValidateCredentials` throws a sentence that suggests DEV or QA but does not say what was wrong with the input. I keep that sentence as the opening, because it names the option, and append one that identifies the fault: missing or empty, too long, starting with a digit, or containing a character outside the allowed set. `DEV-1` today yields only the hint; it will also say that character 4 is not one of A-Z, a-z, 0-9 or _. `2QA` will be told that the prefix cannot start with a digit. Spelling out the ranges is deliberate, since an accented letter is still a letter to the person who typed it.

The pattern stays the only judge of validity. The new helper runs only after a value has been refused, so it cannot accept or reject anything by itself. That also makes its scan safe: once empty, overlong and digit-first values are dealt with, a refused value must contain a disallowed character, and the loop stops there. A trailing newline is found the same way, so `DEV` followed by a newline reports character 4. The cost is that the helper has to follow the pattern if the rule ever changes, which is why its summary refers to it.

I leave the rejected prefix out of the message on purpose. Somebody can easily paste the secret itself where the prefix belongs, and error text tends to end up in consoles and build output. A length or a position is enough to find the mistake.

The command-line configuration code passes its prefix through `ValidateCredentials` and uses the returned string, so the signature and return value have to hold, and they do. Anything that compares the full old texts would notice the new wording; that still has to be checked, most likely in tests. New tests should pin one message per fault, the order when two faults coincide, a prefix of exactly 64 characters passing while 65 reports its length, and that a refused prefix never appears in the text.

@@ -2,7 +2,8 @@
  * Validates and holds the settings for app-only sign-in: credential kind, client ID, optional
  * tenant ID, a credentials prefix, an optional secret reference and an optional certificate store
  * path. The JSON constructor runs every check, so a deserialized profile is held to the same rules
- * as one built in code, and any broken rule throws ConnectionConfigurationException.
+ * as one built in code, and any broken rule throws ConnectionConfigurationException with a message
+ * that names that rule. When several rules are broken, the first one checked is reported.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Text.Json.Serialization;
@@ -23,12 +24,15 @@
     {
         // A null tenant is accepted for the other kinds but not for Federated. An empty GUID is
         // rejected for either ID, and a cast integer outside the enum fails Enum.IsDefined.
-        if (!Enum.IsDefined(kind) ||
-            clientId == Guid.Empty ||
-            (tenantId == Guid.Empty) ||
-            (tenantId is null && kind == AppCredentialKind.Federated))
+        string? fault =
+            !Enum.IsDefined(kind) ? $"An app-only profile requires a known authentication method, and {kind} is not one." :
+            clientId == Guid.Empty ? "An app-only profile requires a client ID that is not an empty GUID." :
+            tenantId == Guid.Empty ? "The tenant ID of an app-only profile cannot be an empty GUID." :
+            tenantId is null && kind == AppCredentialKind.Federated ? "Federated authentication requires a tenant ID." :
+            null;
+        if (fault is not null)
         {
-            throw new ConnectionConfigurationException("An app-only profile requires an authentication method and valid client and tenant IDs.");
+            throw new ConnectionConfigurationException(fault);
         }
         Kind = kind; ClientId = clientId; TenantId = tenantId; Credentials = ValidateCredentials(credentials);
         if (kind == AppCredentialKind.Federated && secretReference is not null)
@@ -38,9 +42,13 @@
         SecretReference = secretReference;
         // The prefix test ignores case, so cert:\CurrentUser\My\... passes on a Certificate
         // profile. The same path on a ClientSecret profile throws.
-        if (certificateStorePath is not null && (kind != AppCredentialKind.Certificate || !certificateStorePath.StartsWith(@"Cert:\", StringComparison.OrdinalIgnoreCase)))
+        if (certificateStorePath is not null && kind != AppCredentialKind.Certificate)
         {
-            throw new ConnectionConfigurationException("Use a Windows certificate store path for a certificate profile.");
+            throw new ConnectionConfigurationException($"A certificate store path applies only to a Certificate profile, and this profile is {kind}.");
+        }
+        if (certificateStorePath is not null && !certificateStorePath.StartsWith(@"Cert:\", StringComparison.OrdinalIgnoreCase))
+        {
+            throw new ConnectionConfigurationException(@"Use a Windows certificate store path that starts with Cert:\, such as Cert:\CurrentUser\My\ followed by a thumbprint.");
         }
         CertificateStorePath = certificateStorePath;
     }
@@ -58,9 +66,37 @@
     {
         if (credentials is null || !CredentialsPattern().IsMatch(credentials))
         {
-            throw new ConnectionConfigurationException("Use an environment variable prefix for --credentials, such as DEV or QA.");
+            throw new ConnectionConfigurationException(
+                "Use an environment variable prefix for --credentials, such as DEV or QA. " + DescribeCredentialsFault(credentials));
         }
         return credentials;
+    }
+
+    /// <summary>
+    /// Names the rule of <see cref="CredentialsPattern"/> that a rejected prefix breaks. The value
+    /// itself stays out of the text, since a secret can be typed there by mistake.
+    /// </summary>
+    private static string DescribeCredentialsFault(string? credentials)
+    {
+        if (string.IsNullOrEmpty(credentials))
+        {
+            return "The prefix is missing or empty.";
+        }
+        if (credentials.Length > 64)
+        {
+            return $"The prefix has {credentials.Length} characters, and at most 64 are allowed.";
+        }
+        if (char.IsAsciiDigit(credentials[0]))
+        {
+            return "The prefix cannot start with a digit.";
+        }
+        // The pattern has already refused the value, so a disallowed character must be present.
+        int index = 0;
+        while (char.IsAsciiLetterOrDigit(credentials[index]) || credentials[index] == '_')
+        {
+            index++;
+        }
+        return $"Character {index + 1} of the prefix is not one of A-Z, a-z, 0-9 or _.";
     }
 
     /// <summary>
